Journal entries carry a concurrency number that every update raises, but nothing compares it with the stored row. If two users load the same entry and both save, the second silently overwrites the first, and a delete can remove an entry someone has just changed. We need a way to save or delete a loaded entry only if its row is still the version that was loaded, with a clear yes or no answer, alone or inside a caller's transaction. A refused or failed save must leave the entry's concurrency number as loaded. Existing saves and deletes must behave as they do now.

UpdateSQL has a step labelled Concurrency Control, and all it does is add one to iConcurrency_id. The WHERE clause attached at the end comes from WhereFilterGet, and for the PrimaryKey filter that clause tests iJE_id and nothing else. The number is written on every update but never checked, so it counts saves without protecting any of them.

Take entry 42 stored with iConcurrency_id 3, loaded by two users. The first saves, and the statement ends with iConcurrency_id = 4 WHERE iJE_id = 42. The second still holds 3 in memory, so that save also ends with iConcurrency_id = 4 WHERE iJE_id = 42. It matches the row and replaces every non-key column with the second user's copy. The first user's work is gone, and the stored number still reads 4, as if only one save had taken place.

Deletes have the same gap. DeleteByPK sends a statement restricted by key and discards the result, so an entry that a colleague corrected a moment ago disappears just as readily as an untouched one. The open form loads an entry by its key and a person then works on it, so the time between reading and writing can be long. That is exactly when this matters.

The class already chooses its conditions through WhereFilters, so the natural home for the check is one more filter value, PrimaryKeyConcurrency, with its own case in WhereFilterGet. For key 42 and number 3 it gives WHERE iJE_id = 42 AND iConcurrency_id = 3. The value is 257, straight after PrimaryKey at 256, so no existing enum number moves. Both the update and the delete can then use the same condition instead of each gluing on text of its own.

There is one trap in UpdateSQL. It raises the number first and asks for the WHERE clause last, so the new filter would compare against 4 while the row still holds 3, and every checked save would be refused. I therefore build the clause before the increment, keep it in a local, and append that local at the end. The SET list still writes 4 while the condition tests 3. The key condition does not read iConcurrency_id, so the statement for the PrimaryKey filter comes out the same as before.

I considered making UpdateByPK and DeleteByPK perform the check themselves. That would change what current callers get: a save that goes through today could start writing nothing, and a void method has no way to say so. A switch on the object has a similar flaw, because any other path that runs UpdateSQL would quietly match zero rows. Separate methods that return a bool, UpdateIfUnchanged and DeleteIfUnchanged, let each caller opt in and give it an answer to look at.

Unlike UpdateByPK, these methods take no key argument. The concurrency number held by the object belongs to the record the object holds, so passing some other key would pair one row's number with another row's identity. Using the current iJE_id keeps the two together. It also works for a record whose key and number were assigned some other way, as long as both describe the same row.

To learn whether a row matched, I need a count back from the server. The existing calls go through ExecuteNonQuery and ignore whatever it gives, and I would rather not lean on a return value that this code has never used. ExecuteScalar followed by ConvertToInt32 is enough: I append SELECT @@ROWCOUNT to the statement and read a single number. Both run in one batch on one connection, so the count belongs to the statement just before it. A small private helper, ExecuteOneRow, does this for the update and the delete alike and treats exactly one row as success.

Running the earlier example through the new path, the first user's save matches the row at 3, writes 4 and returns true. The second user's statement still asks for iConcurrency_id = 3, finds 4, changes nothing and returns false. A delete from that second copy is refused in the same way. If the row has been removed altogether, the count is also zero and the answer is also false. I do not try to tell the two cases apart, because the caller has to reload in either one.

A refused save must not leave the object in a misleading state. UpdateSQL has already moved the number in memory to 4 by the time the server answers. If that stayed, simply pressing save again would match the row at 4 and overwrite the colleague's work after all. So the method remembers the number it started with and puts it back whenever the save did not succeed. This sits in a finally block, so a thrown database error restores it too, and a retry after a passing failure is still judged against the right version. The other field values are left alone, so the user's typing survives.

The same finally block sets WhereFilter to PrimaryKey. UpdateByPK and DeleteByPK both set that filter, so an object behaves the same way after a checked call as after a plain one. Leaving the stricter filter in place would make a later statement on the same object match nothing once the row had moved on, and that would be hard to trace.

Saving an entry probably also means saving its lines, and a refusal is only useful if the whole group can be abandoned together. Each method therefore has a form that takes a SqlTransaction, and the form without one runs on Connection. With a transaction, the update holds its row lock until the caller commits, so no one can slip in between the check and the rest of the work. One consequence needs documenting: if the caller rolls back after a successful save, the object still holds the raised number and has to be loaded again.

Two limits are worth stating. The number is a short that can wrap from 32767 to -32768. The check is a test of equality on the old value and not an ordering, so a save across the wrap still works. Also, a plain UpdateByPK writes whatever its own stale copy says plus one, so it can store a 4 over another 4 and go unnoticed by the holder of the first. The protection is complete only once every screen that edits entries uses the checked methods. Moving those screens over is separate work.

A test should load entry 42 into two objects, save both with UpdateIfUnchanged, and expect true then false, the first object's values in the table, and a number of 3 still on the second object. Saving the second again must return false again. Two saves in a row from the first object must both succeed, taking 3 to 5. DeleteIfUnchanged needs a stale case that leaves the row in place and a current case that removes it. A transaction case should roll back and find the stored row as it was. Finally, the text from UpdateSQL under PrimaryKey should be pinned so that it still ends with WHERE iJE_id = 42 alone.

@@ -139,7 +139,13 @@
 			/// This gives the same clause as PK_jalrabexJE. LoadByPK, UpdateByPK and DeleteByPK
 			/// switch to it.
 			/// </summary>
-			PrimaryKey = 256
+			PrimaryKey = 256,
+			/// <summary>
+			/// The primary key clause plus a match on iConcurrency_id, so a row that was saved
+			/// again since it was loaded is not matched. UpdateIfUnchanged and DeleteIfUnchanged
+			/// use it.
+			/// </summary>
+			PrimaryKeyConcurrency = 257
 		}
 
 		/// <summary>
@@ -548,12 +554,89 @@
 			VALNOLIAUtility.ExecuteNonQuery(this.UpdateSQL(), Connection);
 		}
 		
+		/// <summary>
+		/// Saves this record only if the stored row still has the iConcurrency_id held here.
+		/// Returns false, with nothing written, when the row was changed or deleted meanwhile.
+		/// </summary>
+		public virtual bool UpdateIfUnchanged()
+		{
+			return UpdateIfUnchanged(null);
+		}
+
+		/// <summary>
+		/// Same check inside tr, or on Connection when tr is null. If tr is rolled back after a
+		/// successful save, load the record again, because iConcurrency_id stays raised here.
+		/// </summary>
+		public virtual bool UpdateIfUnchanged(SqlTransaction tr)
+		{
+			short iLoadedConcurrency_id = this.iConcurrency_id;
+			bool isUpdated = false;
+			
+			WhereFilter = JEDC.WhereFilters.PrimaryKeyConcurrency;
+			try
+			{
+				isUpdated = ExecuteOneRow(this.UpdateSQL(), tr);
+			}
+			finally
+			{
+				// Leave the same filter as UpdateByPK does.
+				WhereFilter = JEDC.WhereFilters.PrimaryKey;
+				
+				// UpdateSQL has raised the number already. Put it back when nothing was saved,
+				// or a second try would match the other user's version and overwrite it.
+				if(!isUpdated)
+					this.iConcurrency_id = iLoadedConcurrency_id;
+			}
+			return isUpdated;
+		}
+		
 		public virtual void DeleteByPK(int iPK)
 		{
 			// Sets the key and filter first because DeleteSQL builds its WHERE clause from them.
 			WhereFilter = JEDC.WhereFilters.PrimaryKey;
 			this.iJE_id = iPK;
 			VALNOLIAUtility.ExecuteNonQuery(this.DeleteSQL(), this.Connection);
+		}
+
+		/// <summary>
+		/// Deletes this record only if the stored row still has the iConcurrency_id held here.
+		/// Returns false, with nothing deleted, when the row was changed or is already gone.
+		/// </summary>
+		public virtual bool DeleteIfUnchanged()
+		{
+			return DeleteIfUnchanged(null);
+		}
+
+		/// <summary>
+		/// Same check inside tr, or on Connection when tr is null.
+		/// </summary>
+		public virtual bool DeleteIfUnchanged(SqlTransaction tr)
+		{
+			WhereFilter = JEDC.WhereFilters.PrimaryKeyConcurrency;
+			try
+			{
+				return ExecuteOneRow(this.DeleteSQL(), tr);
+			}
+			finally
+			{
+				// Leave the same filter as DeleteByPK does.
+				WhereFilter = JEDC.WhereFilters.PrimaryKey;
+			}
+		}
+
+		// Runs an update or delete and tells whether it touched exactly one row
+		private bool ExecuteOneRow(string strSQL, SqlTransaction tr)
+		{
+			int iRows;
+			
+			// The count is read in the same batch, so it belongs to the statement before it.
+			strSQL = strSQL + "; SELECT @@ROWCOUNT";
+			if(tr==null)
+				iRows = ConvertToInt32(VALNOLIAUtility.ExecuteScalar(strSQL, Connection));
+			else
+				iRows = ConvertToInt32(VALNOLIAUtility.ExecuteScalar(strSQL, tr));
+			
+			return iRows == 1;
 		}
 
 		public virtual void Delete(bool isZeroRowsOK)
@@ -729,6 +812,9 @@
 		{
 			
 			// Concurrency Control
+			// The WHERE clause is built before the number is raised, because the
+			// PrimaryKeyConcurrency filter must compare the value that was loaded.
+			string strWhere = this.WhereFilterGet();
 			iConcurrency_id += 1;
 			
 			// All 25 non-key columns are set. iJE_id appears only in the WHERE clause, and only
@@ -763,7 +849,7 @@
 			// Every assignment ends in ", ", so the last two characters are cut before the WHERE
 			// clause is added. For example, "iConcurrency_id = 4, " becomes "iConcurrency_id = 4
 			// WHERE iJE_id = 42".
-			strSQL = strSQL.Substring(0, strSQL.Length-2) + this.WhereFilterGet();
+			strSQL = strSQL.Substring(0, strSQL.Length-2) + strWhere;
 			
 			return strSQL;
 			
@@ -807,6 +893,9 @@
 				case WhereFilters.VALNOLIAWhereCustom:
 				    // Only a space is added, unlike the ORDER BY custom branch.
 				    return " " + this.VALNOLIAWhereCustom;
+				case WhereFilters.PrimaryKeyConcurrency:
+					// Both values are integers and are written unquoted.
+					return " WHERE " + JEDCSchema.iJE_id + " = " + this.iJE_id + " AND " + JEDCSchema.iConcurrency_id + " = " + this.iConcurrency_id;
 				case WhereFilters.PrimaryKey:
 					return " WHERE " + JEDCSchema.iJE_id + " = " + this.iJE_id;
 				case WhereFilters.None:
